Reading a table silently drops whatever it does not understand. An idNumber that is not an integer leaves the id at 0, an element other than row is stepped past, and loose text between rows disappears, so a mistyped table file looks just like a correct one with fewer rows. After reading, code that holds the table should be able to find out what was passed over: what sort of problem it was, the offending name or text, and where it stood in the file. Tolerant reading must stay: id, name, rows and exceptions remain as today.

The reading code is deliberately forgiving, and I want to keep it so. An idNumber that cannot be converted falls into a bare catch that does nothing, an element that is not a row goes to the default branch and gets one Read, and any other node that is not the closing table tag is stepped past in the same way. None of these three places leaves a trace on the TableFileData that is returned.

The cost falls on whoever wrote the file. The program builds a text from IdNumber and Name and walks Rows, so a mistyped id shows up there as 0 and a misspelt row element simply shows up as a row that is not there. Nothing on the object tells such a table apart from one that really has id 0 and fewer rows.

A first example is `<table idNumber="x12" name="Ports"><note>draft</note><row/></table>`. Under the present lines the conversion of x12 throws, the catch swallows it and the id is 0; note is stepped into, draft is stepped past, and the row element is handed to TableRowFileData.Read. The caller gets a table named Ports with id 0 and one row, and no hint about the rest.

With the new lines the same input gives the same id, name and row, and ReadIssues holds three entries in this order: InvalidIdNumber with the text x12, UnknownElement with the text note, and UnexpectedText with the text draft. The order follows from the reading itself, since the attributes are handled before the content and the content is walked front to back.

A second example is `<table idNumber="7" name="Ports"><rows><row/><row/></rows></table>`. The single Read in the default branch steps into the unknown rows element, so both row elements are still found, and that must not change. The new result is id 7, two rows and one UnknownElement entry with the text rows. Recording happens before that Read, while the reader still stands on the element and its name and position are the right ones.

The obvious alternative is to throw an XmlException on the first thing that is not understood. I reject it because files that load today would stop loading, and the comments in both places say that the tolerance is intended: the id stays 0, and rows nested in an unknown element are still picked up. The gap is the silence, so only the silence should go.

Another option is a list of finished message strings. I prefer a small ReadIssue object with a kind, a text and a position. This class would otherwise have to choose wording and language for a user, which is a matter for whatever displays the issues. With a ReadIssueKind a caller can also react to a bad id differently from a stray element without parsing a sentence.

For the position I use IXmlLineInfo from System.Xml, which the common text-based readers implement. A plain XmlReader does not promise it, so AddReadIssue tests the cast and HasLineInfo and otherwise leaves line and position at 0. Real line numbers start at 1, so 0 cannot be confused with a place in the file.

In the idNumber case the reader is still on the attribute when the catch runs, because the conversion works on the attribute's value without moving away from it. That lets me take reader.Value there and get exactly what the author typed. The catch has no type, so a number too large for an int ends up there as well as plain letters, and both become InvalidIdNumber while mIdNumber keeps its initial 0. An empty attribute value is recorded too, with an empty text.

For loose content I record only Text and CDATA nodes. The same branch also steps past the end tags of unknown elements, and an entry for those would repeat what the start tag has already reported. Comments and indentation are no mistake in a file and should not produce entries either; IsStartElement moves on to the next content node before this branch is reached, so they do not arrive there. Text inside an unknown element does get its own entry, as draft shows, which I accept because it is content that is lost as well.

I do not report unknown attributes. The override calls the base ReadRootAttributes first, and the base class probably takes attributes of its own from the same element, so this class cannot tell an unknown one from one that has been consumed already. A missing idNumber is left alone for a similar reason: nothing here says that the attribute is required, and a false alarm would make the list less useful. What a row ignores inside its own element is the business of TableRowFileData.Read and would need a separate look.

Clone needs attention, because the base clone probably copies fields shallowly and both tables would then share one issue list. The copy therefore gets a new list with the same entries. The entries themselves can be shared, since ReadIssue has only readonly fields and no setters. The copy still describes content that came from the same file, so carrying the issues over is more truthful than starting it empty.

The outside view follows the pattern of Rows: ReadIssues returns an IList through AsReadOnly, and the constructor creates the list so that a table which was never read, or was read cleanly, answers with an empty collection and not null. Existing callers of IdNumber, Name, Rows and Read need no change. The header comment and the one on the idNumber case have to mention the recording, and the remark in the catch that nothing is done there goes away because it stops being true.

Tests should pin the two examples with kinds, texts and order, and check that id, name and row count are what they are today. A table with only rows, a comment and indentation must give an empty list. One case should put a bad element on a later line and check LineNumber, another should pass a reader without line information, such as an XmlNodeReader, and expect 0 for both numbers. A last one should clone a table with issues and find equal entries in a separate list.

@@ -2,8 +2,9 @@
  * Holds a table read from a table XML element: an id number and name from its attributes and a
  * list of row records from its row children. Read checks the start tag, runs the base and then
  * this class's attribute pass, and hands each row element to the row's Read until the closing
- * table tag, stepping past other nodes. Clone gives the copy its own row list with each non-null
- * row cloned and null rows kept.
+ * table tag, stepping past other nodes. Unknown elements, loose text and an idNumber that is not
+ * an integer are kept in ReadIssues. Clone gives the copy its own row list with each non-null
+ * row cloned and null rows kept, and its own list of the same read issues.
  */
 using Telrivia.SmaPri.Strings;
 using System.Collections.Generic;
@@ -13,6 +14,67 @@
 {
 	internal sealed class TableFileData : XmlFormatFileData
 	{
+		internal enum ReadIssueKind
+		{
+			InvalidIdNumber,
+			UnknownElement,
+			UnexpectedText
+		}
+
+		// One thing Read passed over. Immutable, so copies of a table may share it.
+		internal sealed class ReadIssue
+		{
+			private readonly ReadIssueKind mKind;
+
+			private readonly string mText;
+
+			private readonly int mLineNumber;
+
+			private readonly int mLinePosition;
+
+			public ReadIssue(ReadIssueKind kind, string text, int lineNumber, int linePosition)
+			{
+				this.mKind = kind;
+				this.mText = text;
+				this.mLineNumber = lineNumber;
+				this.mLinePosition = linePosition;
+			}
+
+			public ReadIssueKind Kind
+			{
+				get
+				{
+					return this.mKind;
+				}
+			}
+
+			// The element name for UnknownElement, otherwise the text as it stands in the file.
+			public string Text
+			{
+				get
+				{
+					return this.mText;
+				}
+			}
+
+			// 0 when the reader has no line information; the same holds for LinePosition.
+			public int LineNumber
+			{
+				get
+				{
+					return this.mLineNumber;
+				}
+			}
+
+			public int LinePosition
+			{
+				get
+				{
+					return this.mLinePosition;
+				}
+			}
+		}
+
 		private const string ElementNameRoot = "table";
 
 		private const string AttributeNameIdNumber = "idNumber";
@@ -24,11 +86,14 @@
 		private string mName;
 
 		private List<TableRowFileData> mRows;
+
+		private List<ReadIssue> mReadIssues;
 
 		public TableFileData()
 		{
 			this.mName = string.Empty;
 			this.mRows = new List<TableRowFileData>();
+			this.mReadIssues = new List<ReadIssue>();
 		}
 
 		public override object Clone()
@@ -51,6 +116,7 @@
 					copy.mRows.Add(newRow);
 				}
 			}
+			copy.mReadIssues = new List<ReadIssue>(this.mReadIssues);
 			return copy;
 		}
 
@@ -76,6 +142,15 @@
 			{
 				// Callers get a read-only view; only Read and Clone change the row list.
 				return this.mRows.AsReadOnly();
+			}
+		}
+
+		// What Read passed over, in document order; empty when everything was understood.
+		public IList<ReadIssue> ReadIssues
+		{
+			get
+			{
+				return this.mReadIssues.AsReadOnly();
 			}
 		}
 
@@ -110,6 +185,7 @@
 								result.mRows.Add(row);
 								break;
 							default:
+								result.AddReadIssue(reader, ReadIssueKind.UnknownElement, reader.Name);
 								// A single Read steps into an unknown element's content, so any
 								// row nested inside it is still picked up by this loop.
 								reader.Read();
@@ -118,6 +194,10 @@
 					}
 					else if (reader.NodeType != XmlNodeType.EndElement || reader.Name != TableFileData.ElementNameRoot)
 					{
+						if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+						{
+							result.AddReadIssue(reader, ReadIssueKind.UnexpectedText, reader.Value);
+						}
 						if (!reader.EOF)
 						{
 							reader.Read();
@@ -129,6 +209,20 @@
 			return result;
 		}
 
+		// Call this while the reader still stands on the node the issue is about.
+		private void AddReadIssue(XmlReader reader, ReadIssueKind kind, string text)
+		{
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+			this.mReadIssues.Add(new ReadIssue(kind, text, lineNumber, linePosition));
+		}
+
 		protected override void ReadRootAttributes(XmlReader reader)
 		{
 			base.ReadRootAttributes(reader);
@@ -139,14 +233,14 @@
 					switch (reader.LocalName)
 					{
 						case AttributeNameIdNumber:
-							// A non-integer idNumber is ignored and the id stays 0.
+							// A non-integer idNumber is kept as a read issue and the id stays 0.
 							try
 							{
 								this.mIdNumber = reader.ReadContentAsInt();
 							}
 							catch
 							{
-								// 処理なし
+								this.AddReadIssue(reader, ReadIssueKind.InvalidIdNumber, reader.Value);
 							}
 							break;
 						case AttributeNameName:
